When a leaderboard load is requested while another one is still running, the manager mixes them up. The request ID, callback and first score list are held in single shared fields. The second call overwrites them and subscribes its handlers a second time. The first caller is never answered, the second can get a combined leaderboard built from two different boards under the wrong ID, and a second callback can follow with an error.

This is easy to hit when several level panels ask for different boards at once. Loads made while one is in flight should wait and run one after another, and every caller should get exactly one answer for its own leaderboard.

Load3ScoresAroundCurrentPlayerInLeaderboard answers straight from the cache when it has a fresh entry. Otherwise, if the player is signed in, it subscribes leaderboardFailHandler and leaderboardSucceedSocial and stores the completion in completionCallback. It stores the ID in currentLeaderboardLoading and fires the friends request. leaderboardSucceedSocial keeps the list in socialScores, swaps its handler for leaderboardSucceedPublic and requests the everyone list for currentLeaderboardLoading. leaderboardSucceedPublic combines the two lists, caches the result and calls completionCallback.

Nothing checks whether a chain is already running. Take caller A loading "lb1" and, before it finishes, caller B loading "lb2". B's call overwrites completionCallback and currentLeaderboardLoading with its own values. It also adds leaderboardFailHandler and leaderboardSucceedSocial to the events a second time.

When the friends result for "lb1" arrives, leaderboardSucceedSocial probably runs once per subscription. Each run stores the "lb1" friends list as socialScores and requests the everyone list for "lb2". leaderboardSucceedPublic then builds a CombinedLeaderboard from "lb1" friends and "lb2" everyone, caches it under "lb2" and passes it to B with error false. Because socialScores was cleared after that callback, a second run of leaderboardSucceedPublic takes the null branch and calls B again with error true. A is never called.

Several level panels use this manager, and they probably load different boards close together. So this is a realistic path rather than a corner case. The cached mix of two boards also survives for up to five minutes.

The shared-field design is already stated as a limit in the header comment. I keep it and make the manager respect it. A flag, _isLoading, marks that a chain is running. A new request that reaches the network branch while the flag is set goes into a queue of ID and completion pairs and returns. It does not touch the shared fields or subscribe anything.

When a chain ends, whether by failure, by a null list or by success, one helper, FinishLoading, does the cleanup. It copies the callback into a local and clears completionCallback, currentLeaderboardLoading and socialScores. It clears the flag, calls the callback, and then starts the next queued request.

Clearing the state before the callback matters because a callback may call Load3ScoresAroundCurrentPlayerInLeaderboard itself. That call should start a normal load, not be queued behind a chain that has already ended.

I considered two alternatives. One is to reject concurrent calls with an immediate error, but panels would then show failures for boards that would load fine a moment later. The other is to track several chains at once, which is not possible here. The success events carry only a score list and no leaderboard ID, so overlapping requests cannot be told apart. Running them one after another is the only safe order.

Queued requests are started through Load3ScoresAroundCurrentPlayerInLeaderboard itself, with onlyFromCache false. That reuses its cache and sign-in checks. A queued request for the ID that just finished now hits the fresh cache entry and gets it at once with error false, instead of a second network round trip. If the player signed out meanwhile, it gets error true with no request. The draining loop runs only while nothing is loading. It stops as soon as one dequeued request starts a real chain, and the rest wait for that chain to end. Calls with onlyFromCache true never reach the queue, so on a miss they still return without calling completion, as today.

The two null-list branches in leaderboardSucceedPublic collapse into one that reports an error through FinishLoading. The success path no longer skips clearing socialScores when completion is null. leaderboardFailHandler still detaches all three handlers and still reports the ID it receives from the event. It now goes through FinishLoading too, so a failed load lets the next queued one start instead of stalling the queue. The header comment gains a sentence about the waiting loads, and Awake creates the queue next to the dictionary.

What callers notice: each call now gets exactly one completion, carrying its own ID. A load made while another is running is answered later rather than never. The cache can no longer hold a leaderboard built from two different boards. In the "lb1"/"lb2" example, A gets the real "lb1" leaderboard first. Then "lb2" is requested, and B gets the real "lb2" leaderboard once, with error false.

A test should pin down several things with a faked GPGManager. Two overlapping loads for different IDs should each get one callback with the right ID and lists. Overlapping loads for the same ID should make one pair of requests, with the second caller served from the cache. A failure during the first chain should still start the queued one. A callback that starts a new load from inside itself should not deadlock the queue.

@@ -4,7 +4,8 @@
  * ID for five minutes. Load3ScoresAroundCurrentPlayerInLeaderboard answers from the cache or
  * starts the chain. leaderboardSucceedSocial stores the first result and issues the second
  * request, and leaderboardSucceedPublic builds, caches and reports the result. The pending ID, the
- * callback and the first score list sit in shared fields, so only one load is tracked at a time.
+ * callback and the first score list sit in shared fields, so only one load runs at a time; a load
+ * asked for while another is running waits in a queue and starts once the running one ends.
  * Callbacks get an error flag first, then the ID, then the leaderboard or null.
  */
 using UnityEngine;
@@ -70,6 +71,7 @@
 	private void Awake() 
 	{
 		_leaderboards = new Dictionary<string, CombinedLeaderboard>();
+		_pendingLoads = new Queue<KeyValuePair<string, Action<bool, string, CombinedLeaderboard>>>();
 	}
 
     public void Load3ScoresAroundCurrentPlayerInLeaderboard(string leaderboardID, bool onlyFromCache, Action<bool, string, CombinedLeaderboard> completion)
@@ -98,6 +100,16 @@
                 return;
             }
             
+			// The shared fields below belong to the running load, so a new load waits its turn
+			// instead of overwriting them and attaching the handlers a second time.
+			if (_isLoading)
+			{
+				_pendingLoads.Enqueue(new KeyValuePair<string, Action<bool, string, CombinedLeaderboard>>(leaderboardID, completion));
+				return;
+			}
+			
+			_isLoading = true;
+			
 			// Handlers are attached before the request so that a quick answer is not missed;
 			// whichever handler ends the chain detaches them.
 			GPGManager.loadScoresFailedEvent += leaderboardFailHandler;
@@ -117,10 +129,7 @@
 		GPGManager.loadScoresSucceededEvent -= leaderboardSucceedSocial;
 		GPGManager.loadScoresSucceededEvent -= leaderboardSucceedPublic;
 		
-		if (completionCallback != null)
-		{
-			completionCallback(true, leaderboardID, null);
-		}
+		FinishLoading(true, leaderboardID, null);
 	}
 	
 	public void leaderboardSucceedSocial(List<GPGScore> scores )
@@ -142,35 +151,53 @@
 		GPGManager.loadScoresSucceededEvent -= leaderboardSucceedPublic;
 		
 		// A null list from either request is reported as an error.
-		if ((socialScores == null || scores == null) && completionCallback != null)
-		{
-			completionCallback(true, currentLeaderboardLoading, null);
+		if (socialScores == null || scores == null)
+		{
+			FinishLoading(true, currentLeaderboardLoading, null);
 			return;
 		}
-        else if (socialScores == null || scores == null)
-        {
-            return;
-        }
 		
 		var combinedLeaderboard = new CombinedLeaderboard(socialScores, scores);
 		// Replacing the entry restarts its five-minute cache age.
 		_leaderboards[currentLeaderboardLoading] = combinedLeaderboard;
 		
-		if (completionCallback != null)
-		{
-			completionCallback(false, currentLeaderboardLoading ,combinedLeaderboard);
-			socialScores = null;
-		}
-        else
-        {
-            return;
-        }
+		FinishLoading(false, currentLeaderboardLoading, combinedLeaderboard);
 	
 	}
 
 	List<GPGScore> socialScores;
 	string currentLeaderboardLoading;
 	Action<bool, string ,CombinedLeaderboard> completionCallback;
+	bool _isLoading;
+	Queue<KeyValuePair<string, Action<bool, string, CombinedLeaderboard>>> _pendingLoads;
+	
+	private void FinishLoading(bool error, string leaderboardID, CombinedLeaderboard combinedLeaderboard)
+	{
+		// The shared fields are cleared before the callback runs, so the callback may start a new load.
+		var completion = completionCallback;
+		completionCallback = null;
+		currentLeaderboardLoading = null;
+		socialScores = null;
+		_isLoading = false;
+		
+		if (completion != null)
+		{
+			completion(error, leaderboardID, combinedLeaderboard);
+		}
+		
+		StartNextQueuedLoad();
+	}
+	
+	private void StartNextQueuedLoad()
+	{
+		// Queued loads answered from the cache, or failed for lack of sign-in, finish at once,
+		// so the loop goes on until one of them starts a real request.
+		while (_isLoading == false && _pendingLoads.Count > 0)
+		{
+			var pending = _pendingLoads.Dequeue();
+			Load3ScoresAroundCurrentPlayerInLeaderboard(pending.Key, false, pending.Value);
+		}
+	}
 
     public void ReportScore(string leaderboardID, int score)
     {
